Reading a long configuration parameter is all or nothing. The whole value has to arrive within five seconds, however many packets it takes, so a big enough value can never be read. The caller sees no progress, because the event announced for received packages never fires, and cannot stop a read once it has started. Long writes already have all three. Give long reads a time allowance that suits their size, progress after each packet that brings data, and cancellation between packets. A device that stops answering must still fail the read after about five seconds. Existing calls must keep working.

GetAsync picks a read routine from the property type and puts it on the command queue with a fixed limit of 5000 ms. That suits a single exchange. A long value is different: ReadLongAsync loops, and every pass writes an addressed request, pauses for DelayTimeBeforeRead and reads the response. The time needed grows with the value, but the limit does not.

Take a PackageSize of 16 and suppose the pause is 100 ms. A value of 1600 bytes needs 100 passes, so the pauses alone come to 10 seconds before any radio time is counted. Under the present limit that read cannot finish, even though every packet is answered promptly. Retrying does not help, because the loop always starts again at address 0.

The write side already recognises this. SetAsync raises its timeout to 40 minutes for the long case and passes a cancellation token into the long write. Reads have neither, which looks like an omission, since both directions move the same kind of value in the same kind of chunks.

Progress has the same gap. LongCharacteristicPackageReceived is declared beside its sending counterpart, but the read loop only collects bytes in a list and never reports them. A subscriber to that event would wait for ever during a long read.

The simplest fix would be to use 40 minutes for long reads and stop there. I don't want that on its own. Today a device that goes silent halfway fails the read after five seconds. With only the larger limit, the same silence could hold the shared queue for up to 40 minutes, and callers that pass no token would have no way out. So I want two limits: a generous one for the whole transfer, and 5000 ms for each packet exchange.

For the per-packet limit I race the exchange against a delay and throw a TimeoutException if the delay wins. If the exchange wins, I cancel the delay so that no timer lingers for each packet, then await the exchange so that its own failure reaches the caller unchanged. A single slow packet still fails at about the same point as before. What changes is that the clock starts afresh with every packet. The stall error now comes from the handler and names the address that got no answer, where today the queue's own limit ends the read, probably with a different exception.

I considered queueing each packet as its own command, which would give a per-packet limit for free. But other commands could then slip in between chunks, and the characteristic UUID is a field that each operation sets before its lookup. Keeping the transfer as one queued command preserves its present ordering, so I leave it that way.

Racing has one cost: the exchange that lost is not aborted, because the write and read calls here take no token. It may complete later, after the queue has moved on. The queue's own timeout probably has the same property, so I accept this and don't try to build an abort that these calls don't offer.

Cancellation is checked at the top of the loop, before a request goes out. A request already sent therefore has its response read, and cancelling takes effect within one exchange, at most about five seconds. I throw the same TaskCanceledException type that the long write uses. Because parameter.Data is assigned only after the queued read returns, a cancelled or stalled read leaves the earlier Data and IsUpdated as they were. If cancellation arrives during the final packet, the complete value is returned, since nothing is left to stop. Short and medium reads are a single exchange, so the token does not reach them.

The signature needs care. The class implements IPcsParameterHandler, and adding an optional parameter to the existing GetAsync methods would probably stop them matching the interface. I add overloads that require both forceUpdate and the token, and let the existing methods forward with CancellationToken.None. Since neither argument is optional in the new overloads, a call with one or two arguments still resolves as it does now. Code that holds the handler through the interface will need the interface extended before it can pass a token; that can follow separately.

The event arguments take a total, a running count and a packet length. A write knows its total, but a read does not: it ends on an unimplemented response, a detected zero or the last-packet flag. Passing zero as the total invites a division by zero in any subscriber that computes a percentage. I pass the running count as the total too and say so on the event, so that subscribers treat it as a byte counter and not as a fraction.

Suppose a value of 40 bytes arrives as chunks of 16, 16 and 8. Today the method returns the 40 bytes and raises nothing. With the change it returns the same 40 bytes, and the event fires three times, with running counts of 16, 32 and 40 and packet lengths of 16, 16 and 8. For a zero-terminated value whose second chunk has its zero at index 4, the result is still 20 bytes, and the second event reports 20 received and a length of 4. If the zero sits at index 0, that chunk adds nothing, so no event is raised for it. An unimplemented first response still yields an empty array, with no event.

One consequence remains. A device that answers every packet but never ends the value is now bounded by the transfer limit instead of by five seconds. That follows directly from allowing large reads, and the token gives an interactive caller a way out. Long writes live with the same bound, so I put the 40 minutes in one constant used by both directions, which keeps them from drifting apart.

Tests should pin down the event sequence for the three-chunk value, and that a zero at the start of a chunk raises nothing extra. They should also check that cancelling from inside a progress handler stops the read before the next request and leaves Data untouched, and that a characteristic whose read never completes fails with a TimeoutException in about five seconds. The existing tests already set DelayTimeBeforeRead to 10, so multi-packet reads stay quick there. Reading past five seconds in total is worth one slower test with a larger pause, because that is the case that fails today.

@@ -4,8 +4,9 @@
  * the shared BLE command queue with a timeout. A read writes a request packet and then reads the
  * response back from the same characteristic, while long values move in addressed chunks. Each
  * operation first retargets the inherited characteristic UUID field, so that field is shared state
- * that is set per call. A completed write publishes a configuration-set event, and a long write
- * also raises a progress event after each packet.
+ * that is set per call. A completed write publishes a configuration-set event. Long transfers
+ * raise a progress event for each packet that carries data, in either direction, and can be
+ * cancelled between packets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class PcsParameterHandler : GenericCharacteristicHandler<PcsParameter>, IPcsParameterHandler
     {
         /// <summary>
+        /// Time in ms allowed for a whole long transfer, which may span many packets.
+        /// </summary>
+        private const int LongTransferTimeout = 40*60*1000;
+
+        /// <summary>
+        /// Time in ms allowed for each packet of a long read, so that a silent device is noticed
+        /// long before LongTransferTimeout runs out.
+        /// </summary>
+        private const int LongReadPacketTimeout = 5000;
+
+        /// <summary>
         /// Resolved from the container at construction and used to announce completed writes.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
@@ -46,6 +58,10 @@
         /// </summary>
         public event EventHandler<PackageTransmissionEventArgs> LongCharacteristicPackageSent;
 
+        /// <summary>
+        /// Raised after each chunk of a long read that brings data. The device does not announce
+        /// the size of a value, so the total equals the bytes received so far.
+        /// </summary>
         public event EventHandler<PackageTransmissionEventArgs> LongCharacteristicPackageReceived;
 
         // Methods
@@ -86,13 +102,31 @@
         /// Fills parameter.Data through the untyped overload, then returns the parameter's own
         /// Value.
         /// </summary>
-        public async Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate = false)
-        {
-            await GetAsync((PcsParameter) parameter, forceUpdate);
+        public Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate = false)
+        {
+            return GetAsync(parameter, forceUpdate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Typed read that can be cancelled; the untyped overload describes what the token reaches.
+        /// </summary>
+        public async Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate,
+            CancellationToken cancellationToken)
+        {
+            await GetAsync((PcsParameter) parameter, forceUpdate, cancellationToken);
             return parameter.Value;
         }
 
-        public async Task GetAsync(PcsParameter parameter, bool forceUpdate = false)
+        public Task GetAsync(PcsParameter parameter, bool forceUpdate = false)
+        {
+            return GetAsync(parameter, forceUpdate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The cancellation token reaches only long reads, where it is checked before each packet.
+        /// A cancelled read leaves Data and IsUpdated as they were.
+        /// </summary>
+        public async Task GetAsync(PcsParameter parameter, bool forceUpdate, CancellationToken cancellationToken)
         {
             try
             {
@@ -115,18 +149,20 @@
                         readParameterAsync = ReadMediumAsync;
                         break;
                     case PropertyType.Long:
-                        readParameterAsync = ReadLongAsync;
+                        readParameterAsync = p => ReadLongAsync(p, cancellationToken);
                         break;
                     default:
                         throw new InvalidOperationException();
                 }
 
-                // Queued with a 5000 ms timeout. Exceptions propagate unchanged, so on failure
-                // Data and IsUpdated keep their earlier values.
+                // Short and medium reads are queued with a 5000 ms timeout. Long reads get the
+                // long transfer timeout and limit each packet themselves. Exceptions propagate
+                // unchanged, so on failure Data and IsUpdated keep their earlier values.
+                var timeout = propertyType == PropertyType.Long ? LongTransferTimeout : 5000;
                 parameter.Data =
                     await
                         _bleCommandQueue.EnqueueCommand(() => readParameterAsync(parameter),
-                            $"Read {propertyType}: {parameter}", 5000);
+                            $"Read {propertyType}: {parameter}", timeout);
                 parameter.IsUpdated = true;
             }
             catch (Exception)
@@ -169,7 +205,7 @@
             return readPropertyPackageData.Data;
         }
 
-        private async Task<byte[]> ReadLongAsync(PcsParameter parameter)
+        private async Task<byte[]> ReadLongAsync(PcsParameter parameter, CancellationToken cancellationToken)
         {
             _gattCharacteristicUuid = UuidRegistry.Gatt.Characteristic.PropertyLong;
             var characteristic = await GetCharacteristicFromServiceAsync();
@@ -180,8 +216,14 @@
             uint address = 0;
             while (true)
             {
+                // Cancellation is checked between packets, so a request that was already sent
+                // still has its response read.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException("Cancelled long read");
+                }
                 writePropertyPackageData.Address = address*parameter.ParameterMetaData.PackageSize;
-                await WriteThenReadAsync(characteristic, writePropertyPackageData);
+                await WriteThenReadLongPacketAsync(characteristic, writePropertyPackageData);
                 var readPropertyPackageDataResult = new LongPropertyPackageData(characteristic.Value,
                     writePropertyPackageData.PackageSize);
                 // The loop stops on an unimplemented response, which yields an empty array if it
@@ -196,12 +238,12 @@
                     var index = readPropertyPackageDataResult.GetZeroIndex();
                     if (index != -1)
                     {
-                        parameterValue.AddRange(readPropertyPackageDataResult.Data.Take(index));
+                        AppendReceivedChunk(parameterValue, readPropertyPackageDataResult.Data.Take(index).ToArray());
                         break;
                     }
                 }
 
-                parameterValue.AddRange(readPropertyPackageDataResult.Data);
+                AppendReceivedChunk(parameterValue, readPropertyPackageDataResult.Data);
 
                 if (readPropertyPackageDataResult.IsLastPacket)
                 {
@@ -225,6 +267,44 @@
 
             //READ
             await characteristic.ReadAsync(); // Read result
+        }
+
+        /// <summary>
+        /// One packet exchange of a long read, limited to LongReadPacketTimeout. An exchange that
+        /// runs out of time is abandoned, not aborted.
+        /// </summary>
+        private static async Task WriteThenReadLongPacketAsync(ICharacteristic characteristic,
+            LongPropertyPackageData writePropertyPackageData)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var exchange = WriteThenReadAsync(characteristic, writePropertyPackageData);
+                var timer = Task.Delay(LongReadPacketTimeout, timerCancellation.Token);
+                if (await Task.WhenAny(exchange, timer) != exchange)
+                {
+                    throw new TimeoutException(
+                        $"No response to long read at address {writePropertyPackageData.Address} within {LongReadPacketTimeout} ms");
+                }
+                timerCancellation.Cancel();
+                // Already completed; awaiting it passes on any exception of the exchange.
+                await exchange;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes of one packet to the value and reports the progress. A packet without
+        /// data is not reported.
+        /// </summary>
+        private void AppendReceivedChunk(List<byte> parameterValue, byte[] chunk)
+        {
+            if (chunk.Length == 0)
+            {
+                return;
+            }
+            parameterValue.AddRange(chunk);
+            var totalDataReceivedSize = (uint) parameterValue.Count;
+            OnLongCharacteristicPackageReceived(new PackageTransmissionEventArgs(TransmissionError.NoError,
+                totalDataReceivedSize, totalDataReceivedSize, (uint) chunk.Length));
         }
 
         /// <summary>
@@ -277,7 +357,7 @@
                     break;
                 case PropertyType.Long:
                     writeParameterAsync = p => WriteLongAsync(p, cancellationToken);
-                    timeout = (int) TimeSpan.FromMinutes(40).TotalMilliseconds;
+                    timeout = LongTransferTimeout;
                     break;
                 default:
                     throw new InvalidOperationException();
